The updater gives no sign of progress while it works through the server's file list. Its single label keeps the text it starts with from the first row to the last. That matters most when the main program file is missing: the window is then shown in the normal state and the user waits through every download with nothing changing on screen. The label should keep its original message and add which row of how many is being handled, plus how far the current download has got. Progress should be shown as a percentage when the size is known and as received kilobytes when it is not. The full count should appear before staged files are copied, and the text should stay centred where the label sits today.

Once the list is parsed, the download chain runs as a loop spread across callbacks. beginDownload looks at the row at ciDownNum and does one of three things. It calls endDownload directly for rows that are skipped or already current. Otherwise it calls downloadFile, which starts DownloadFileAsync and only subscribes DownloadFileCompleted. endDownload advances ciDownNum and either starts the next row or finishes. None of these steps touches lblShow. The label keeps whatever InitializeComponent gave it for the whole run.

Usually the window is minimized and hidden from the taskbar, so this hardly matters. It does matter when StartMain finds no program file. In that case it sets cblNoPro, restores the window state to normal and shows the form in the taskbar. The user then has a visible window that says the same thing until endDownload copies the staged files and calls StartMain again. Downloads can be large, and a frozen-looking label there is a real gap.

The wanted behaviour is a progress suffix on the existing text. I do not want to replace the label's message. I only need to append to it, so I keep a copy of the text as InitializeComponent left it, in a new field cstrShowText, and build each update as that text plus the progress figures. That way the original message is never rewritten or reinterpreted, and the figures read as an addition to it.

The figures are the row being handled, the row count and an optional detail. The row is ciDownNum plus one. The count is ciTotal, which the load sets once after parsing and which the chain already uses as its stopping point. I clamp the row with Math.Min against ciTotal. The final update in endDownload runs after ciDownNum has been incremented to equal ciTotal, and without the clamp it would show one past the end. A guard returns early when ciTotal is not positive. That covers the paths where StartMain or an error report runs without any list, so the label is never set to something like "1/0".

For the per-file detail I use the WebClient's own DownloadProgressChanged event, subscribed next to DownloadFileCompleted in downloadFile. The download is started from the form's thread during Load or from a completion callback. WebClient raises its events through the synchronization context it captured, so the handler probably runs on the UI thread and can set the label directly without Invoke. The handler only refreshes the label. It must never advance ciDownNum or call into the chain, because for downloaded rows DownloadFileCompleted stays the only place that continues to the next row.

Servers do not always send a length. When TotalBytesToReceive is not positive, ProgressPercentage would sit at 0 for the whole transfer, which is misleading. In that case I show BytesReceived divided by 1024 followed by " KB". When the total is known I show ProgressPercentage followed by "%". Take a list of five rows where the third is downloading with a known size and is 40 percent done. Today the label shows only its original text; afterwards it shows that text followed by " 3/5 40%". If the same row has no length and 20480 bytes have arrived, it shows " 3/5 20 KB".

beginDownload calls the new showProgress with no detail as its first statement. The count therefore moves on even for rows that are skipped because they are outside the folders, already current, or the specially named file that is kept when non-empty. Skipped rows recurse through endDownload and beginDownload without returning to the message loop, so a run of them paints only its last state. That is acceptable, and it costs nothing.

At the end of the chain I call showProgress with no detail and then lblShow.Refresh before the file list is taken. With five rows the label then ends on " 5/5". The Refresh matters in the cblNoPro case. The copy loop that follows runs synchronously on the UI thread and would otherwise leave the last percentage on screen while files are copied. When cblNoPro is false, Application.Exit follows right away and the extra paint does no harm.

Positioning needs care. The label is AutoSize with TopCenter alignment at a fixed location, so longer text grows to the right from its left edge and drifts off centre in a 230-wide client area. My first thought was to centre on ClientSize. While the form is minimized, which is the normal case here, the client size is probably collapsed, and that would push the label to the far left for when the window is later restored. Instead I record the label's horizontal centre once, right after InitializeComponent, in ciShowCentre. Each update sets Left to that centre minus half the new width, floored at zero. That works the same whether the window is minimized or not. It relies on the AutoSize width already being computed by the time the constructor finishes, which PerformLayout at the end of InitializeComponent probably ensures.

I considered changing the label in InitializeComponent to a docked, non-AutoSize control with centred text. That would alter the designer layout and the look of the initial state for every run, not just for progress updates. Keeping the layout and only moving the label when its text changes is the smaller step. I also considered a ProgressBar, but that means new designer code and resizing a form whose size is fixed today, which is more than this gap calls for.

Nothing else changes. The marker file, the staging paths, the error reports, the exit points and the order of StartMain and beginDownload all stay as they are. The only caller constructs frmMain with no arguments and runs it, and the new fields are private and set in the existing constructor, so that keeps working.

A test should check that after a skipped row the label ends with " n/total". It should check that a progress event with a known total appends the percentage and one with an unknown total appends kilobytes. It should check that finishing shows the total with the clamp and never total plus one. It should also check that with an empty or failed list the label keeps its original text exactly.

@@ -56,6 +56,16 @@
         /// at once instead of leaving them for the next run.
         /// </summary>
         private bool cblNoPro;
+        /// <summary>
+        /// Label text as InitializeComponent left it; progress figures are appended to it so the
+        /// original message stays visible.
+        /// </summary>
+        private string cstrShowText;
+        /// <summary>
+        /// Horizontal centre of the label as laid out by InitializeComponent; the label is moved
+        /// back onto it whenever its text grows or shrinks.
+        /// </summary>
+        private int ciShowCentre;
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +118,8 @@
             this.strUpdatePath = Application.StartupPath + StringDecoder.Decode(310);
             this.cblNoPro = false;
             this.InitializeComponent();
+            this.cstrShowText = this.lblShow.Text;
+            this.ciShowCentre = this.lblShow.Left + this.lblShow.Width / 2;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -218,6 +230,8 @@
         /// </summary>
         private void beginDownload()
         {
+            // Every row, skipped or downloaded, moves the count shown on the label.
+            this.showProgress(null);
             string path = Application.StartupPath + this.dtProList.Rows[this.ciDownNum][StringDecoder.Decode(554)].ToString() + StringDecoder.Decode(372) + this.dtProList.Rows[this.ciDownNum][StringDecoder.Decode(568)].ToString();
             string strFileName = this.strUpdatePath + this.dtProList.Rows[this.ciDownNum][StringDecoder.Decode(554)].ToString() + StringDecoder.Decode(372) + this.dtProList.Rows[this.ciDownNum][StringDecoder.Decode(568)].ToString();
             // Rows whose paths resolve outside the startup or staging folder are skipped, not
@@ -244,6 +258,23 @@
         }
 
         /// <summary>
+        /// Appends the row being handled, the row count and an optional detail to the original
+        /// label text, then recentres the label; does nothing while no list has been parsed.
+        /// </summary>
+        private void showProgress(string strDetail)
+        {
+            if (this.ciTotal <= 0)
+                return;
+            // endDownload reports after ciDownNum has reached ciTotal, so the row is clamped.
+            int iRow = Math.Min(this.ciDownNum + 1, this.ciTotal);
+            string strProgress = " " + iRow.ToString() + "/" + this.ciTotal.ToString();
+            if (!string.IsNullOrEmpty(strDetail))
+                strProgress += " " + strDetail;
+            this.lblShow.Text = this.cstrShowText + strProgress;
+            this.lblShow.Left = Math.Max(0, this.ciShowCentre - this.lblShow.Width / 2);
+        }
+
+        /// <summary>
         /// Normalizes both paths and adds exactly one separator to the base, so a base of C:\App
         /// matches C:\App\x.dll but not C:\AppX\x.dll; any path error yields false.
         /// </summary>
@@ -270,6 +301,7 @@
             try
             {
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.wc_DownloadFileCompleted);
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.wc_DownloadProgressChanged);
                 string strDirPath = strFileName.Substring(0, strFileName.LastIndexOf(StringDecoder.Decode(372)));
                 if (!Directory.Exists(strDirPath))
                     Directory.CreateDirectory(strDirPath);
@@ -285,6 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the form's thread because the download was started from it; only refreshes the
+        /// label and never advances the chain. Without a known length the received kilobytes are
+        /// shown instead of a percentage that would stay at zero.
+        /// </summary>
+        private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive > 0L)
+                this.showProgress(e.ProgressPercentage.ToString() + "%");
+            else
+                this.showProgress((e.BytesReceived / 1024L).ToString() + " KB");
+        }
+
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
@@ -305,6 +350,10 @@
             ++this.ciDownNum;
             if (this.ciDownNum >= this.ciTotal)
             {
+                // Shows the full count and paints it at once, since the copy below blocks the
+                // message loop.
+                this.showProgress(null);
+                this.lblShow.Refresh();
                 // The file list is taken before the marker is created, so the copy loop below
                 // never sees the marker.
                 string[] files = Directory.GetFiles(this.strUpdatePath, StringDecoder.Decode(344), SearchOption.AllDirectories);
